Timed damage cycles run longer than their configured close and open durations, because whatever a frame runs past a phase's end is thrown away. Designers need a per-projectile choice to keep the cycle on schedule over time, with existing projectiles behaving as they do now.

In the timed mode each phase adds Time.deltaTime to its own timer, and once the timer reaches CloseContiTime or OpenContiTime it goes straight back to zero before ToggleBreakDmgJudgement is called. A frame almost never lands exactly on the limit, so every flip loses a little time and every phase comes out slightly long. The loss accumulates over the projectile's life and grows with the frame time, so the same projectile opens fewer damage windows on a slow machine than on a fast one.

I want the excess to count toward the phase that begins, so just before a timer is cleared I add its overshoot to the other timer. Subtracting the limit from the same timer instead of zeroing it would be wrong, since that remainder would sit unused until the same phase came round again. The behaviour sits behind a public bool, IfKeepOvershoot, which defaults to false: existing projectiles are probably tuned around the present rhythm, and with it off both flips do exactly what they do today. The summary comment says overshoot is always dropped, so it has to change too.

Take the defaults, 0.2 closed and 0.3 open, with a steady 0.11 s frame, starting closed with both timers at zero. Today closed always takes two updates and open three, so a cycle lasts 0.55 s and the third opening comes after twelve updates, at 1.32 s. With the option on, the first opening carries 0.02 forward, later flips carry 0.05, 0.07 and 0.10, and the third closed phase needs only one update. The third opening then comes at 1.21 s, against an ideal of 1.2 s.

A long hitch needs a bound. If one frame lasts 1 s while closed, the overshoot is 0.8, and carrying all of it would leave a backlog that flips judgement on successive updates. I cap the carry at the length of the next phase, so that phase ends on the following update and the rest of the hitch is forgotten. Since there is still at most one flip per update, no open window is skipped outright. Tests should pin the 0.11 s sequence with the option on and off, and the capped hitch.

@@ -37,6 +37,12 @@
 	public float CloseContiTime = 0.2f;
 	[Tooltip("开启一次判定的持续时间")]
 	public float OpenContiTime = 0.3f;
+	/// <summary>
+	/// When true, the time by which a phase overruns is counted toward the next phase, so the
+	/// timed cycle does not drift with the frame rate.
+	/// </summary>
+	[Tooltip("是否将切换时超出的时间计入下一阶段（不勾选则丢弃，仅普通间隔触发有效）")]
+	public bool IfKeepOvershoot = false;
 	public List<Collider> ColliderList = new List<Collider>();//伤害判定碰撞器组
 	/// <summary>
 	/// This is true while damage judgement is open.
@@ -79,7 +85,8 @@
 
 	/// <summary>
 	/// With CloseContiTime 0.2 and OpenContiTime 0.3, damage is off for 0.2 s and on for 0.3 s,
-	/// repeating. Each timer resets to zero on its own flip, so any overshoot is dropped.
+	/// repeating. Each timer resets to zero on its own flip. Any overshoot is dropped, unless
+	/// IfKeepOvershoot is on: then it goes to the next phase, up to that phase's full length.
 	/// </summary>
 	public override void OnUpdateBegin(){
 		if ((m_IfInBreakDmgState == true)
@@ -91,6 +98,10 @@
 				// update, so units hit in the last open window can be hit again in the next one.
 				m_passedClosedTime += Time.deltaTime;
 				if (m_passedClosedTime >= CloseContiTime) {
+					if (IfKeepOvershoot) {
+						// Capped, so a long hitch does not leave a backlog of flips.
+						m_passedOpenedTime += Mathf.Min (m_passedClosedTime - CloseContiTime, OpenContiTime);
+					}
 					m_passedClosedTime = 0.0f;
 					ToggleBreakDmgJudgement(true);//开启伤害判定
 				}
@@ -102,6 +113,9 @@
 			//命中中
 			m_passedOpenedTime += Time.deltaTime;
 			if(m_passedOpenedTime >= OpenContiTime){
+				if (IfKeepOvershoot) {
+					m_passedClosedTime += Mathf.Min (m_passedOpenedTime - OpenContiTime, CloseContiTime);
+				}
 				m_passedOpenedTime = 0.0f;
 				ToggleBreakDmgJudgement(false);//关闭伤害判定
 			}
